When a control button is clicked, the settings screen waits for a key press indefinitely. If the player walks away or cannot find a key that registers, the button stays disabled showing "<Press Key>". The wait should give up on its own after a configurable number of seconds, keep the old binding, and show the time remaining. A timeout of zero should keep today's wait-forever behaviour.

Clicking one of the four buttons sets `pressedKey` and calls `showPressedButtonAsPendingInput`. That disables the button and sets its label to "<Press Key>". From then on, `Update` leaves the pending state in only two ways. A mouse click or Escape restores the old binding. Any other key press either rebinds or, if `getKeyCode` returns `KeyCode.None`, keeps the old key. If none of these happens, the button stays disabled with a static prompt for as long as the screen is open. Nothing tells the player that the screen is waiting on them specifically, or for how long.

I want a public `pendingInputTimeout`, in seconds, that a scene setup can tune. Scene setup already assigns the button fields on the component after `AddComponent`, so this fits. A value of 0 or less means wait forever. I also record when the wait began, in `showPressedButtonAsPendingInput`, because every click handler passes through it. In `Update`, the timeout folds into the existing cancel condition next to `mouseDown()` and Escape. That cancel branch already does the right thing: it restores the label to the current binding's name, re-enables the button through `updateButtonWithKeyCode`, and resets `pressedKey` to NONE. I avoid a separate cancel path, so the restore logic lives in one place.

I use `Time.unscaledTime` rather than `Time.time`. A settings menu is a likely place for the game to pause by setting the time scale to 0. With scaled time, the countdown would freeze and the timeout would never fire. While waiting and not yet timed out, I rewrite the label each frame as "<Press Key> N", where N is the remaining seconds rounded up with `Mathf.CeilToInt`. This label refresh runs before the cancel and rebind checks. If a key is pressed in the same frame, `updatePressedButtonWithKeyCode` simply overwrites the label with the key name, so the ordering is harmless. When the timeout is disabled, the refresh is skipped and the label stays exactly "<Press Key>", as it is today.

Here is an example with the default 10 seconds and a click at unscaled time 3.0. At 5.2, `secondsLeft` is 7.8, so the label reads "<Press Key> 8" and the button stays disabled. At 13.0, `secondsLeft` is 0. That counts as timed out, so the button is re-enabled and shows the old key's name. Under the current code, at 13.0 the label would still read "<Press Key>" with no end. With `pendingInputTimeout` set to 0, the condition `pendingInputTimeout > 0f` never holds, so behaviour matches today's.

Some edge cases need care. Clicking a second button while one is pending resets the start time, because `showPressedButtonAsPendingInput` runs again. The default of 10 seconds is a deliberate behaviour change for the existing menu, which does not set the field. Tests should pin down several things. The label and binding must be unchanged before the deadline. The old binding must be restored, and `setKeyCode` called with the old key, once the deadline passes. Zero must never time out. A key press just before the deadline must still rebind normally.

@@ -14,6 +14,14 @@
     
     private ControlsManager.ControlKey pressedKey = ControlsManager.ControlKey.NONE;
 
+	/// <summary>
+	/// Seconds to wait for a key before the pending rebind is cancelled and the old key kept.
+	/// 0 or less waits forever. Uses unscaled time so a paused game still counts down.
+	/// </summary>
+	public float pendingInputTimeout = 10f;
+
+	private float pendingInputStartTime;
+
     public ControlCustomizer ()
     {
     }
@@ -43,8 +51,14 @@
 	{
 		// Runs only while a button is waiting for input.
 		if (pressedKey != ControlsManager.ControlKey.NONE) {
-			if (this.mouseDown () || Input.GetKeyDown (KeyCode.Escape)) {
-				// user doens't want to press a button
+			float secondsLeft = pendingInputTimeout - (Time.unscaledTime - pendingInputStartTime);
+			bool timedOut = pendingInputTimeout > 0f && secondsLeft <= 0f;
+			if (pendingInputTimeout > 0f && !timedOut) {
+				// show the remaining time; a key handled below overwrites this label
+				this.buttonTextForControlKey (pressedKey).text = "<Press Key> " + Mathf.CeilToInt (secondsLeft);
+			}
+			if (this.mouseDown () || Input.GetKeyDown (KeyCode.Escape) || timedOut) {
+				// user doens't want to press a button, or did not press one in time
 				this.updatePressedButtonWithKeyCode (ControlsManager.getInstance().getKeyCode(pressedKey));
 			} else if (Input.anyKeyDown) {
 				// A key missing from KeyCode yields None, and the old binding is kept.
@@ -103,6 +117,7 @@
 		button.interactable = false;
 		Text text = this.buttonTextForControlKey (pressedKey);
 		text.text = "<Press Key>";
+		pendingInputStartTime = Time.unscaledTime;
 	}
 	
 	/// <summary>
